When a caller stops waiting on the yes/no dialog through its own cancellation token, it gets back whatever `Result` already held. That is `false` for a fresh dialog, but a stale answer if the dialog was used before and reset. The caller cannot tell "the user said no" from "nobody answered", and cannot choose a safe answer for the abandoned case.

The dialog should report whether the value came from an actual button click. It should also let the caller set the value returned when the wait ends without one. Leaving that value unset must keep today's behaviour.

Today each button handler writes `Result` and then cancels `_resultCancelation`. `_onclickValider` writes true and `_onclickAnnuler` writes false. `AwaitResult` sleeps in a loop of fifteen-minute `Task.Delay` calls on a token linked to both `_resultCancelation` and the optional caller token. Whichever of the two fires, the delay throws `TaskCanceledException`. The catch block then sets `ResultAvailable = true`, and the method returns `Result`. Nothing in the catch records which token fired, so a click and an abandoned wait end in exactly the same state.

`ResetResult` spells out the consequence in its own comment. It clears only `ResultAvailable`, and `Result` keeps its value. If a later wait ends through the caller's token, the previous `Result` is returned. Take a modal that was answered "yes", then reset, then awaited again with a token the caller cancels after a while. That call returns true, as though the user had confirmed a second time. On a brand-new modal the same abandoned wait returns false, which looks exactly like a press on the false button. Either way the caller is handed a value that nobody chose.

I want two things. First, a readable flag saying whether the current answer came from a button. Second, an optional value that stands in for `Result` when the wait ends without a click. Both belong to this component's own job of turning a yes/no dialog into an awaitable answer. They fix the exact gap that the `ResetResult` comment admits.

For the flag I add a public `AnsweredByUser` property with an internal setter, in the same style as `ResultAvailable` and `Result`. Both handlers set it to true right after they write `Result`, before they invoke `OnClickTrue`/`OnClickFalse` or await `Hide()`. The order matters. If the flag were only set after `Hide()` completes, a caller token firing during that await could end the wait while `AnsweredByUser` is still false. The stand-in value would then overwrite a real click. Setting the flag next to `Result` means a click is recorded before any await in the handler yields.

I considered deriving the flag inside the catch from `_resultCancelation.IsCancellationRequested` instead of setting it in the handlers. That reads the cause only at the moment of the exception. It would also tie the answer to a source that `AwaitResult` disposes and replaces right after the loop. A plain property set by the handlers survives that replacement and stays readable after `AwaitResult` returns, which is when a caller actually wants to inspect it.

For the value I add a `[Parameter] public bool? ResultOnCancellation`. It is nullable, so null can mean "do what happens today". Existing callers that pass nothing keep getting the old `Result` on an abandoned wait. The library routes the modal through `ShowModalAndAwaitResult<BooleanResultModal, bool, BooleanResultModalData>`, and its tests run a cancelled-wait helper against this modal. Neither sets the new parameter, so both keep seeing the same value as now.

I put the parameter on the component, like `OnClickTrue` and `OnClickFalse`. I keep it off `Context`. `Title`, `Message` and the button texts are proxied through `Context`, but the data type behind `Context` is defined elsewhere and probably has no slot for it. Adding one there would widen a shared model for an option that only matters to this component's awaiting logic.

In the catch of `AwaitResult`, after `ResultAvailable = true`, I check `!AnsweredByUser && ResultOnCancellation.HasValue`. When both hold, I assign `Result = ResultOnCancellation.Value`. Writing into `Result` rather than only returning the value keeps later calls consistent. While `ResultAvailable` stays true, a second `AwaitResult` skips the loop and returns `Result`. That second call should give the same answer as the first, not fall back to the stale one.

`ResetResult` must clear `AnsweredByUser` as well. Otherwise a click from an earlier round would still mark the next round as answered. The stand-in would never apply after the first use of the modal, and that is precisely the reuse case the task is about. Its comment now says that the previous `Result` comes back only when `ResultOnCancellation` is unset. It also says that the flag is cleared so an abandoned wait is not mistaken for a click.

Here are the examples under the present lines and the new ones. Case one: a fresh modal where the caller's token is cancelled before any click. Today `AwaitResult` returns false. With `ResultOnCancellation` left null it still returns false, and `AnsweredByUser` is false, so the caller can now see nobody answered. With `ResultOnCancellation = true` it returns true and `Result` reads true afterwards.

Case two: the user clicks the true button, `ResetResult` runs, then the next wait is abandoned through the caller's token. Today that returns true. With the parameter set to false it returns false, and `AnsweredByUser` is false. With the parameter null it still returns true, but the flag now exposes that this true is left over from the earlier round.

Some edge cases need checking. A click can arrive while nobody is awaiting. Then `_resultCancelation` is already cancelled, and the next `AwaitResult` ends at once through the catch. `AnsweredByUser` was set by the handler, so the click's value is kept. A click can also arrive after an abandoned wait has already returned. The handler then writes `Result` and sets the flag, and a later `AwaitResult` without a reset returns that click's value immediately, because `ResultAvailable` is still true. That follows the existing rule that a result sticks until `ResetResult`.

If `ResultAvailable` is already true when `AwaitResult` is called, the loop body never runs and the stand-in is never applied. That is correct, since no new wait took place.

A few comments need updating so that they stay true. The file header describes the flow, so it gains a sentence about the caller-token path. The summary on `_onclickValider` should mention that the flag is recorded alongside `Result`. The `AwaitResult` summary should say that `ResultOnCancellation` takes part when the caller's token ends the wait. The existing catch comment, that a cancelled delay means a click or the caller gave up, is still accurate and stays.

Tests should pin down several things. A cancelled wait with the parameter unset returns the same value as now, with `AnsweredByUser` false. A cancelled wait with the parameter set returns that value and leaves `Result` equal to it. A click followed by cancelling the caller's token keeps the click's value with `AnsweredByUser` true. After `ResetResult`, a cancelled wait no longer reports the earlier click as answered.

@@ -4,7 +4,9 @@
  * stores Result, closes the modal unless a custom callback is given, then cancels
  * _resultCancelation. AwaitResult waits until that cancellation, returns Result, and needs
  * ResetResult before it will wait again. Title, Message, the button texts and CloseOnClickOutside
- * are stored on Context rather than on the component.
+ * are stored on Context rather than on the component. When a wait ends through the caller's token
+ * instead of a click, ResultOnCancellation, if set, decides the returned value, and AnsweredByUser
+ * stays false so the caller can tell that nobody chose.
  */
 using BlazorModals.Constantes;
 using BlazorModals.Layouts;
@@ -101,13 +103,24 @@
         }
 
         /// <summary>
+        /// Value returned by AwaitResult when the wait ends through the caller's token without any
+        /// click since the last ResetResult. When null, Result keeps whatever value it already
+        /// held, which is the previous answer or false on a fresh modal.
+        /// </summary>
+        [Parameter]
+        public bool? ResultOnCancellation { get; set; }
+
+        /// <summary>
         /// Result is set before the source is cancelled, so AwaitResult reads the chosen value when
-        /// the cancellation wakes it. When OnClickTrue is given it replaces Hide, so that callback
-        /// decides whether the modal closes.
+        /// the cancellation wakes it. AnsweredByUser is set at the same time, before any await, so a
+        /// caller token firing during Hide cannot replace the click with ResultOnCancellation.
+        /// When OnClickTrue is given it replaces Hide, so that callback decides whether the modal
+        /// closes.
         /// </summary>
         private async Task _onclickValider()
         {
             Result = true;
+            AnsweredByUser = true;
             if (OnClickTrue != null)
                 OnClickTrue.Invoke();
             else
@@ -123,6 +136,7 @@
         private async Task _onclickAnnuler()
         {
             Result = false;
+            AnsweredByUser = true;
             if (OnClickFalse != null)
                 OnClickFalse.Invoke();
             else
@@ -158,8 +172,14 @@
         public bool ResultAvailable { get; internal set; }
         public bool Result { get; internal set; }
         /// <summary>
+        /// True once a button has been clicked since the last ResetResult. It stays false when a
+        /// wait ends only because the caller cancelled its token.
+        /// </summary>
+        public bool AnsweredByUser { get; internal set; }
+        /// <summary>
         /// Waits in 15-minute delays until a button click cancels _resultCancelation, or the caller
-        /// cancels its token, then returns the chosen value.
+        /// cancels its token, then returns the chosen value. When the caller's token ends the wait
+        /// without a click, ResultOnCancellation replaces Result if it is set.
         /// </summary>
         public override async Task<bool> AwaitResult(CancellationToken? cancellationToken = null)
         {
@@ -179,6 +199,11 @@
                     // A cancelled delay is the signal that a button was clicked or the caller gave
                     // up, so the result is treated as ready.
                     ResultAvailable = true;
+
+                    // Without a click since the last reset, the caller gave up; the configured
+                    // value, if any, replaces whatever Result still holds.
+                    if (!AnsweredByUser && ResultOnCancellation.HasValue)
+                        Result = ResultOnCancellation.Value;
                 }
             }
 
@@ -192,8 +217,10 @@
         public override async Task ResetResult()
         {
             // Result keeps its value, so if a later wait ends through the caller's token rather
-            // than a click, the previous Result is returned.
+            // than a click, the previous Result is returned unless ResultOnCancellation is set.
+            // AnsweredByUser is cleared so that such a wait is not mistaken for a click.
             ResultAvailable = false;
+            AnsweredByUser = false;
         }
     }
 }
